The exception codes can say that a recipient's email or name is malformed, but not that no recipient was given at all, or that the same email was entered twice. Those cases have to be reported as a generic invalid email, and the user gets a misleading message. Please add distinct codes for a missing recipient and a repeated recipient email. Existing code numbers must not shift.

`ApplicationExceptionCode` is a plain enum with no explicit values. Each member's number is its position, and the summary says so, giving the range as `INVALID_USER_EMAIL = 0` to `INVALID_SERVER_RELATIVE_DOC_URL = 12`. For documents and list items the enum separates three cases: nothing chosen (`NO_DOCUMENT_SELECTED`, `NO_LIST_ITEM_SELECTED`), something wrong chosen (`INVALID_DOCUMENT_SELECTED`), and too many chosen (the `UNSUPPORTED_MUTIPLE_...` pair). Recipients only get the malformed case, through `INVALID_USER_EMAIL` and `INVALID_USER_NAME`. A send with an empty recipient field, or with the same address listed twice, has no code of its own. A caller would probably fall back to `INVALID_USER_EMAIL` (value 0), and that tells the user to fix an address that does not exist or is perfectly valid.

The fix is to give recipients the same kinds of codes that documents already have. I add `NO_RECIPIENT_SPECIFIED` for the empty case and `DUPLICATE_RECIPIENT_EMAIL` for the repeat. I considered putting them next to `INVALID_USER_EMAIL` and `INVALID_USER_NAME` at the top, where they would read most naturally. That would renumber every later member, and the summary explicitly warns that new codes belong at the end in case the numbers are stored or compared. So both go after `INVALID_SERVER_RELATIVE_DOC_URL`. I also rejected reusing `INVALID_USER_NAME` for the missing case, because it would blur the very distinction the enum keeps for documents.

Take an empty recipient as an example. Today the nearest code is `INVALID_USER_EMAIL`, which is 0. Afterwards it is `NO_RECIPIENT_SPECIFIED`, which is 13, and `DUPLICATE_RECIPIENT_EMAIL` is 14. `INVALID_SERVER_RELATIVE_DOC_URL` stays 12, and every earlier member keeps its position. Existing throws, such as `INVALID_DOCUMENT_SELECTED` in the list utilities and `UNSUPPORTED_MUTIPLE_DOCUMENT_SEND` on the send page, compile and carry the same values as before. No member is renamed, including the misspelled `MUTIPLE` ones, since other code refers to them by name.

Two comments become false and need updating. The header comment lists what the codes cover and should now mention a missing or repeated recipient. The summary's range has to end at `DUPLICATE_RECIPIENT_EMAIL = 14`, and it should note that the recipient codes sit after value 12 for the ordering reason. Whatever maps these codes to user messages probably needs text for the two new members. That lives elsewhere and still has to be checked, because a switch without a default branch would leave them without a message.

A test should pin the numbering. `(int)ApplicationExceptionCode.INVALID_SERVER_RELATIVE_DOC_URL` should still be 12, `(int)ApplicationExceptionCode.NO_RECIPIENT_SPECIFIED` should be 13, and `(int)ApplicationExceptionCode.DUPLICATE_RECIPIENT_EMAIL` should be 14. A check that `INVALID_USER_EMAIL` stays 0 guards against anyone later inserting codes higher up.

@@ -1,15 +1,17 @@
 /*
  * Enumerates input and access errors, kept apart from AdobeSignErrorCodes. They cover a bad
- * recipient email or name, missing, multiple or unsupported document and list-item selections, a
- * bad document size, a faulty data mapping, missing permission, an unrecognized list or item ID,
- * an overlong folder URL and a null server-relative document URL.
+ * recipient email or name, a missing recipient or a repeated recipient email, missing, multiple
+ * or unsupported document and list-item selections, a bad document size, a faulty data mapping,
+ * missing permission, an unrecognized list or item ID, an overlong folder URL and a null
+ * server-relative document URL.
  */
 namespace Adobe.Sign.Utils
 {
     /// <summary>
     /// No member has an explicit value, so each code's number is its position, from
-    /// INVALID_USER_EMAIL = 0 to INVALID_SERVER_RELATIVE_DOC_URL = 12. New codes belong at the end
-    /// if these numbers are ever stored or compared.
+    /// INVALID_USER_EMAIL = 0 to DUPLICATE_RECIPIENT_EMAIL = 14. New codes belong at the end
+    /// if these numbers are ever stored or compared; the recipient codes NO_RECIPIENT_SPECIFIED
+    /// and DUPLICATE_RECIPIENT_EMAIL follow INVALID_SERVER_RELATIVE_DOC_URL = 12 for that reason.
     /// </summary>
     public enum ApplicationExceptionCode
     {
@@ -78,5 +80,17 @@
         ///     SharePoint Relative Doc url is null
         /// </summary>
         INVALID_SERVER_RELATIVE_DOC_URL,
+
+        /// <summary>
+        ///     no recipient is given for the agreement; kept apart from
+        ///     INVALID_USER_EMAIL and INVALID_USER_NAME, which describe a recipient
+        ///     that is present but malformed
+        /// </summary>
+        NO_RECIPIENT_SPECIFIED,
+
+        /// <summary>
+        ///     the same recipient email is given more than once for the agreement
+        /// </summary>
+        DUPLICATE_RECIPIENT_EMAIL,
     }
 }
